A test whose dialog is never closed hangs the whole run. If the answer given to `Dialogs.Answer` leaves a modal dialog open, or a condition passed to `Dialogs.Once` never holds, nothing ends the wait and nothing says which dialog is to blame.

`Answer` should give up when modal dialogs are open and none has opened or closed for two minutes, a limit the caller can set. It should then cancel the open dialogs, drop conditions still awaited through `Once`, and fail with a `TimeoutException` naming the dialogs. Runs that finish today should behave as before.

`Answer` starts a timer, runs the action and returns the names it has seen. The timer hands each modal form to the callback exactly once, because `answered.Add(form)` gives false the second time. If that one call does not lead to the dialog closing, nothing else in the method ever touches the form again. The action stays inside the dialog's modal loop, `action()` never returns, and the test run stands still with no message.

`Once` makes the same situation easy to reach. Its tick returns as long as the condition is false and tries again 100 ms later, with no end. Tests use it from within dialog answers to wait until a dialog has loaded and then edit it, so a load that never completes means a dialog nobody closes. The failure worth reporting there is the name of the dialog, and today it is exactly what is missing.

I put the limit in `Answer` rather than in `Once`. `Answer` is the method that is blocked and the only one with a caller waiting for a result, so it can throw on the normal call path after the action has returned. Throwing from a tick handler is a poor substitute: the exception starts inside a message loop, and whether it reaches the test depends on how the runtime and the code under test treat it. So the tick only records the failure text and cancels the dialogs, and the `TimeoutException` is thrown after the `using` block.

The clock should not measure the whole action, since one action may open a long chain of dialogs that are all answered properly. Instead I compare the current modal forms with those of the previous tick and restart the clock whenever the sequence differs. An outer dialog that stays open while several inner ones come and go therefore never counts as stuck. When no modal form is open the limit does not apply at all, because there is nothing to cancel and an action that is merely slow is not this problem. The default of 120 seconds is generous on purpose, and an optional third parameter leaves the existing two-argument calls compiling as they are.

The check gets its own timer. The callback may itself press a button that opens another dialog and so block inside the answering tick, and I do not want to rely on a timer ticking again while its own handler is still running. A second timer also keeps the answering code as it is, apart from sharing the query for modal forms through `ModalForms`.

To end the dialogs I set `DialogResult.Cancel` on every open modal form, the same property the tests already use to answer dialogs. Calling `Close` from the tick would run closing handlers inside the tick, where a confirmation prompt could nest further calls. Once the limit is passed the answering timer is stopped, so a prompt that appears during closing is cancelled too instead of being handed to the callback. The cancelling repeats on each tick until the action returns. A dialog that refuses every cancel would still hold the run; I accept that, since forcing disposal of a form in its modal loop is riskier.

Waits left over from `Once` have to go as well. Otherwise their timers would go on evaluating conditions against closed forms during later tests. I keep the pending timers in a list per thread, because these timers belong to the thread that created them, and `Once` takes its timer out of the list just before it disposes it and acts. Giving up disposes the rest, and the message carries their count, which tells a forgotten answer from a condition that never came true.

Take a callback that ignores `InputEmailSmsDialog`. Under the present lines the name goes into `seen`, the callback returns, and `action()` blocks for good. Under the new ones, the first check after more than 120 unchanged seconds records the text, sets the result to cancel, and `Answer` throws with `InputEmailSmsDialog` and its title in the message and a count of 0 awaited conditions. If the callback had instead called `Once` with a condition that stays false, the count would be 1 and that timer would be disposed. A callback that sets `DialogResult.Yes` at once gets the same list of names as before.

A test should pass a limit of one second with a callback that does nothing, expect the `TimeoutException` with the form's type name, and check that the form is closed. A second should register a false condition through `Once` and check that it is not evaluated after the failure. A third should open dialogs in turn whose total time exceeds the limit while each stays under it, and expect the ordinary list of names.

@@ -9,28 +9,67 @@
     /// <summary>Answers the modal dialogs that a WinForms action opens, as a user would.</summary>
     internal static class Dialogs
     {
+        /// <summary>The timers of this thread whose conditions, given to Once, have not held yet.</summary>
+        private static readonly System.Threading.ThreadLocal<List<Timer>> Pending =
+            new System.Threading.ThreadLocal<List<Timer>>(() => new List<Timer>());
+
         /// <summary>
         /// Runs the action while a timer hands each modal dialog it opens, once, to answer; the
-        /// names of the dialogs' types come back in the order they opened.
+        /// names of the dialogs' types come back in the order they opened. When modal dialogs are
+        /// open and none has opened or closed for the given seconds, they are cancelled, the
+        /// conditions still awaited by Once are dropped, and a TimeoutException names the dialogs.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> answer)
+        public static List<string> Answer(Action action, Action<Form> answer, int seconds = 120)
         {
             var seen = new List<string>();
             var answered = new HashSet<Form>();
+            string stuck = null;
             using (var timer = new Timer { Interval = 100 })
+            using (var watch = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && answered.Add(form)).ToList())
+                    foreach (var form in ModalForms().Where(form => answered.Add(form)).ToList())
                     {
                         seen.Add(form.GetType().Name);
                         answer(form);
                     }
                 };
+                // A timer of its own, as an answer may itself block in a dialog that it opens.
+                var open = new List<Form>();
+                var changed = DateTime.Now;
+                watch.Tick += (sender, e) =>
+                {
+                    var modal = ModalForms().ToList();
+                    if (stuck == null)
+                    {
+                        if (!modal.SequenceEqual(open))
+                        {
+                            open = modal;
+                            changed = DateTime.Now;
+                        }
+
+                        if (modal.Count == 0 || DateTime.Now <= changed.AddSeconds(seconds))
+                            return;
+
+                        timer.Stop();
+                        var names = string.Join(", ", modal.Select(form => $"{form.GetType().Name} \"{form.Text}\""));
+                        stuck = $"No dialog opened or closed for {seconds} s while open: {names}; conditions still awaited: {Pending.Value.Count}";
+                        Pending.Value.ForEach(pending => pending.Dispose());
+                        Pending.Value.Clear();
+                    }
+
+                    foreach (var form in modal)
+                        form.DialogResult = DialogResult.Cancel;
+                };
                 timer.Start();
+                watch.Start();
                 action();
                 Application.DoEvents();
             }
+
+            if (stuck != null)
+                throw new TimeoutException(stuck);
 
             return seen;
         }
@@ -64,21 +103,26 @@
 
         /// <summary>
         /// Does the action once the condition holds, checked by a timer of the UI thread, so a
-        /// modal dialog's loop runs on meanwhile.
+        /// modal dialog's loop runs on meanwhile. The wait ends undone if Answer gives up.
         /// </summary>
         public static void Once(Func<bool> condition, Action action)
         {
             var timer = new Timer { Interval = 100 };
+            Pending.Value.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 if (!condition())
                     return;
+                Pending.Value.Remove(timer);
                 timer.Dispose();
                 action();
             };
             timer.Start();
         }
 
+        private static IEnumerable<Form> ModalForms() =>
+            Application.OpenForms.Cast<Form>().Where(form => form.Modal);
+
         public static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
     }
